An event can disagree with itself about what it belongs to. Assigning `Object` leaves `ObjectId` alone, so a save can write the old owner. Changing `ObjectId` after `Object` has been read keeps returning the old object. An update never takes the key of a linked object that was saved later. Relation lists found empty before the event gets its key stay empty afterwards.

Both sides of the owner link should agree, with the last assignment winning. Updates should resolve the owner as inserts do. Empty relation lists should be looked up again once `EventId` changes, while entries already in a list survive. Assigning a null `Object` or a zero `ObjectId` should work as today.

The event holds its owner twice: as the integer `ObjectId` and as the lazily loaded `Object`. Today nothing ties the two together. `ObjectId` is a plain auto property, and the setter of `Object` stores the reference in `_object` and does nothing else. Whichever side a caller touches, the other keeps its previous value, and the class has no moment at which it notices the disagreement.

The worst result is in what gets written. `CreateInsertCommand` reads the key from the linked object only when `ObjectId` is 0. Suppose an event has `ObjectId` 5 and a caller assigns an object whose key is 7. Under the present lines `Object` returns the object with key 7, `ObjectId` still returns 5, and the insert sends 5 as `@p1`. The row is attached to the wrong owner and nothing complains. With the new setter the assignment moves `ObjectId` to 7 as well, so `@p1` is 7.

The opposite direction fails on reading. Take `ObjectId` 5, read `Object` once so that `_object` is filled, then set `ObjectId` to 7. The getter uses `_object ?? ...`, so it returns the object with key 5 for the rest of the instance's life. The update sends 7 while anything displaying the event shows the old owner. I want the setter of `ObjectId` to drop a link whose key differs from the new value, so that the next read asks `DbCache.GetObject` for 7.

Updates have a gap of their own. `CreateUpdateCommand` passes `ObjectId` straight into `@p1`, without the zero check that the insert performs. If an existing event is linked to an object that has not been saved yet, and that object later receives key 12, the update would still send 0 even though the link knows the answer. I move the insert's rule into one private method, `ResolveObjectId`, and call it first in both commands. The insert keeps its condition and its order: the owner is resolved before the command is created.

The relation lists have the same kind of problem with the event's own key. The `ObjectEventRels` getter keeps the cache result even when it is empty, and its comment says so. If someone reads it while `EventId` is still 0 and nothing is found, the empty list is stored. The insert then assigns, say, 31 through `PrimaryKey`, relations are registered for event 31, and the property still returns the empty list found under 0. The other three lists probably cache in the same manner, so I treat all four alike.

I considered not storing empty results at all. That would repair the stale read, but it breaks something worse: a caller who writes `ObjectEventRels.Add(...)` on an unsaved event would be adding to a list that the next read throws away. It would also repeat the lookup on every read of an event that truly has no relations, which the existing comment sets out to avoid. Tying the release to the change of key keeps one lookup per key.

Clearing every list when the key changes is the other obvious choice, and I reject it for a similar reason. Entries may have been added by hand before the event was saved, and they would vanish at the very moment the insert succeeds. `ForgetEmptyRelations` therefore releases only lists with no entries, through the small generic helper `KeepIfFilled`. A filled list stays the same instance with the same contents.

That choice has a limit. If an event moves from one real key to another, a filled list stays, although it was found under the first key. This is what happens today too, and I prefer it to guessing whether the entries came from the cache or from a caller. A caller who holds on to an empty list across the key change will also find that the property later returns a different one. That seems a fair price, since the held list was the stale answer.

The release belongs in the setter of `EventId` rather than in `PrimaryKey`, because both are ways to set the key and `PrimaryKey` already goes through `EventId`. It also gives the right order: the lists are released before `SignalReceivedKey` runs. A listener that reads a relation list during that signal, before the relations themselves have been keyed, could still store an empty result under the new key. I leave that alone, since the class cannot know when the rest of a save has finished. Assigning the same key again returns early, so nothing is looked up twice.

Zero needs care on the owner side. In this class an `ObjectId` of 0 already means that the key should be taken from the linked object at insert time. If the new setter dropped the link on 0, code that links an unsaved object and then sets `ObjectId` to 0 would lose its owner. The condition therefore requires a non-zero value that differs from the key of the linked object before it lets go of the link.

The same meaning explains the setter of `Object` when the new owner is unsaved. Its key is 0, so `ObjectId` becomes 0 too, even if it was 5 before. That is intended: the command resolves the key later, once the owner has one, instead of writing 5. Assigning null is different. Today it only clears the stored reference, and the next read loads the object by `ObjectId` again, so I leave `ObjectId` untouched in that case.

The setters do not call each other in a loop. The setter of `Object` writes the `_objectId` field directly, and the setter of `ObjectId` only ever sets `_object` to null. When `ResolveObjectId` assigns the key of the linked object, the two values match and the link is kept. Loading a row probably sets the keys on a fresh instance, where no list and no link exists yet, so the added checks have nothing to release there.

For the rest of the program the types and accessors of these properties stay as they are. The related entities copy `Event.EventId` into their own `EventId`, and they still read a plain integer. A caller that assigns an object with key 7 and then deliberately sets `ObjectId` to 5 still writes 5, but now `Object` agrees with it. The comment in the `ObjectEventRels` getter has to change, because one lookup per instance is no longer true.

Tests should pin both orders of assignment with keys 5 and 7, checking `ObjectId`, `Object` and `@p1` of each command. They should link an unsaved object, give it key 12 and expect 12 from the insert and from the update, and confirm that null and 0 leave the other side alone. For relations, one case reads an empty list under key 0, sets the key to 31 and expects a fresh lookup. Another adds an entry first and expects the same list with that entry afterwards.

@@ -32,16 +32,54 @@
         /// </summary>
         private DbCache DbCache { get; }
 
-        /// <summary>
-        /// Първичен ключ на събитието.
-        /// </summary>
-        public int EventId { get; set; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _eventId;
+
+        /// <summary>
+        /// Първичен ключ на събитието. При смяна на ключа празните списъци
+        /// със свързани записи се търсят наново.
+        /// </summary>
+        public int EventId
+        {
+            get { return _eventId; }
+            set
+            {
+                if (_eventId == value)
+                {
+                    return;
+                }
+                _eventId = value;
+                // An empty list only says that nothing was found under the previous key.
+                ForgetEmptyRelations();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _objectId;
 
         /// <summary>
         /// Външният ключ към <see cref="Object"/>, който идентифицира, 
         /// към кой обект е записано събитието.
         /// </summary>
-        public int ObjectId { get; set; }
+        /// <remarks>
+        /// Нула означава, че ключът се взема от свързания обект при запис.
+        /// </remarks>
+        public int ObjectId
+        {
+            get { return _objectId; }
+            set
+            {
+                _objectId = value;
+                // A link to another object is dropped, so the next read of Object loads the right
+                // one. Zero keeps the link, because the key is then read from it on save.
+                if (value != 0
+                    && _object != null
+                    && _object.ObjectId != value)
+                {
+                    _object = null;
+                }
+            }
+        }
 
         /// <summary>
         /// ISO дата, на станало събитието.
@@ -59,7 +97,24 @@
         /// <summary>
         /// Връща обектът, за който е записано събитието.
         /// </summary>
-        public Object Object { get { return _object ?? (_object = DbCache.GetObject(ObjectId)); } set { _object = value; } }
+        /// <remarks>
+        /// Задаването на обект променя и <see cref="ObjectId"/>. Задаването на null само
+        /// освобождава връзката и обектът се зарежда отново по <see cref="ObjectId"/>.
+        /// </remarks>
+        public Object Object
+        {
+            get { return _object ?? (_object = DbCache.GetObject(ObjectId)); }
+            set
+            {
+                _object = value;
+                if (value != null)
+                {
+                    // An object that is not saved yet brings a zero key here; ResolveObjectId
+                    // reads the real one when the event is written.
+                    _objectId = value.ObjectId;
+                }
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<ObjectEventRel> _objectEventRels;
@@ -71,8 +126,9 @@
         {
             get
             {
-                // The cache result is kept even when empty, so the lookup runs once per instance;
-                // a null from the cache becomes an empty list, so callers never see null.
+                // The cache result is kept even when empty, so the lookup runs once per key; an
+                // empty list is dropped when EventId changes, see ForgetEmptyRelations.
+                // A null from the cache becomes an empty list, so callers never see null.
                 return _objectEventRels ?? (_objectEventRels = DbCache.ListObjectEventRels( null, EventId) ?? new List<ObjectEventRel>());
             }
         }
@@ -186,18 +242,31 @@
         }
 
         /// <summary>
-        /// Events save after entities with a lower order number and delete after those with order
-        /// 0.
-        /// </summary>
-        internal override int SaveOrderNo { get { return 2; } }
-        internal override int DeleteOrderNo { get { return 1; } }
-
-        /// <summary>
-        /// Създава SQL команда за добавяне на един запис в базата данни.
-        /// </summary>
-        /// <param name="connection"></param>
-        /// <returns></returns>
-        internal override ReliableNpgsqlCommand CreateInsertCommand(ReliableNpgsqlConnection connection)
+        /// Drops the relation lists that were found empty, so they are looked up again under the
+        /// current key. Lists with entries stay, because callers may have filled them before the
+        /// event was saved.
+        /// </summary>
+        private void ForgetEmptyRelations()
+        {
+            _objectEventRels = KeepIfFilled(_objectEventRels);
+            _deletedObjects = KeepIfFilled(_deletedObjects);
+            _historicGeoObjects = KeepIfFilled(_historicGeoObjects);
+            _definitionEventRels = KeepIfFilled(_definitionEventRels);
+        }
+
+        /// <summary>
+        /// Returns the same list when it has entries, otherwise null.
+        /// </summary>
+        private static IList<T> KeepIfFilled<T>(IList<T> relations)
+        {
+            return relations != null && relations.Count > 0 ? relations : null;
+        }
+
+        /// <summary>
+        /// Takes the key of the linked object when the event has none of its own. Called before
+        /// the event is written.
+        /// </summary>
+        private void ResolveObjectId()
         {
             // A zero ObjectId means the owning object got its key after this event was linked to
             // it, so the key is read from the linked object; reading Object here may also load it
@@ -207,6 +276,23 @@
             {
                 ObjectId = Object.ObjectId;
             }
+        }
+
+        /// <summary>
+        /// Events save after entities with a lower order number and delete after those with order
+        /// 0.
+        /// </summary>
+        internal override int SaveOrderNo { get { return 2; } }
+        internal override int DeleteOrderNo { get { return 1; } }
+
+        /// <summary>
+        /// Създава SQL команда за добавяне на един запис в базата данни.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        internal override ReliableNpgsqlCommand CreateInsertCommand(ReliableNpgsqlConnection connection)
+        {
+            ResolveObjectId();
             var insertCmd = connection.CreateDbCommand(Resources.InsertIntoEvent);
             insertCmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, ObjectId));
             insertCmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.DateTime, Time));
@@ -223,6 +309,8 @@
         /// <returns></returns>
         internal override ReliableNpgsqlCommand CreateUpdateCommand(ReliableNpgsqlConnection connection)
         {
+            // The event may have been linked to a new object that got its key only now.
+            ResolveObjectId();
             var updateCmd = connection.CreateDbCommand(Resources.UpdateEvent);
             updateCmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, ObjectId));
             updateCmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.DateTime, Time));
